The zone vignette pulses at one fixed rate whatever the danger. A player a step outside the zone and one far out get the same beat, and a player still short of the next zone gets no extra hint that the shrink is about to end. Make the pulse quicken with the distance outside the current zone, and more mildly in the last half minute of a shrink for players not yet in the next zone. The player marker on the strip should beat in time. Safe players keep today's calm rate and a steady marker; without a local avatar the marker rests at normal size.

The pulse that goes to the shaders is computed from one expression, `Mathf.Sin(Time.time * 4.5f) * 0.38f + 1f`. Nothing about the player or the zone enters it. The file header promises a colour that drifts toward red outside the current zone, so the vignette does say whether the player is out, but not how badly. The pulse is the natural carrier for that missing degree, because it is already animated and already read by the shader.

I want a single number for danger between 0 and 1, and I want it to drive everything. Two situations raise it. The first is being on or outside the current border, where distance matters. The second is being inside the current zone but short of the next one while the shrink is about to finish, where time matters. A player already inside the next zone and within the current border is safe and must see no difference in pace.

For the outside case I start at 0.4 right on the border and rise linearly to 1 at 50 world units. Starting above zero makes crossing the border noticeable in itself. For the inside case I ramp from 0 at 30 seconds left to the same 0.4 at zero seconds. Sharing that value means the time warning never outranks actually being outside, and a player overtaken by the border at the very end carries on from the same level.

The progress value sent as `_ZoneDistance` looks like a tempting input, since it is at hand in the same method. But it is a clamped 0..1 figure, so it has no room to express how far beyond the border someone is. I compare plain distances with the radii instead, which gives an unbounded distance outside and a simple test for the next zone.

The speed cannot just replace the 4.5 inside the sine. With `Time.time` as the factor, a small change of speed moves the phase by a huge amount: at 600 seconds, going from 4.5 to 4.6 shifts the argument from 2700 to 2760, which is 60 radians or more than nine full turns. The vignette would flicker wildly whenever the danger moved. So I accumulate a phase, adding the frame's `Time.deltaTime` times the current speed, and wrap it at two pi to keep it small over a long session.

The danger itself is also eased, with `Mathf.MoveTowards` at 2 units per second, so going from none to full takes half a second. Without this the rate would snap when the player steps into the next zone late in a shrink, since the target drops straight to 0 there. The half second is short enough that the warning still feels immediate.

I keep the amplitude of the shader value at 0.38 around 1, so it still swings between 0.62 and 1.38. I do not know what the shader does with values beyond that, and it probably was tuned for this range, so changing only the speed is the safer choice. The top speed is 13.5 radians per second, a little over two beats per second, which is urgent without becoming a strobe.

The marker on the strip gets the same beat as a change of scale, up to 30 percent each way at full danger and none at zero danger. I multiply the scale the prefab gives it, read once in the constructor, rather than assume it is one. Because the beat is weighted by the danger, the marker of a safe player sits still exactly at its own size.

Take a current zone centred at (100, 100) with radius 50, a next zone with the same centre and radius 20, and a player at (175, 100). That is 25 units outside. At present the pulse runs at 4.5 radians per second. Under the new rules the target danger is halfway between 0.4 and 1, so 0.7, the speed settles at 10.8, and the marker swings by 21 percent. A player at (151, 100), one unit out, gets 0.412 and about 8.2, where today both players get 4.5.

Now put the player at (130, 100), inside the current zone but 10 units short of the next, during `BlueRedDynamic`. With 45 seconds left the target is 0 and the rate remains 4.5. With 10 seconds left the ramp is two thirds of 0.4, about 0.27, and the rate becomes 6.9. At present both moments give 4.5.

The remaining time reaches this class only through `UpdateStateTime`, as minutes and seconds for the label, so that is where I record it. I take it only for `BlueRedDynamic`, the state in which the red bar is meant to move; a countdown in another state does not mean the border is about to arrive. The recording has to sit ahead of the `ZoneLimited` return, otherwise the last seconds of a finished shrink would linger and keep warning. For all other states I store positive infinity, which the clamped `Mathf.InverseLerp` turns into 0.

`UpdatePlayerImage` returns early when there is no local avatar. Left alone, that would freeze the marker at whatever size the beat had reached, so this branch now restores the prefab scale and clears the danger. The shader inputs are still not touched on that path, as is the case now. The new danger calculation reads the avatar's position and is only reached after this check, and it needs `ZoneInfo` just as the header already demands of every update method.

The player's position relative to the left-bottom corner is written out in full in both `GetDistanceBetweenZonesBorders` and `GetPlayerProgress`. The danger calculation needs it too, and a third copy of that long expression is a poor idea, so one small helper serves all three with the same arithmetic. The constructor keeps its three parameters and `Enabled` is not involved, so `HUDView`, which builds the view and switches it on and off, needs no attention. One small visible difference for safe players is that the calm pulse starts from its own phase rather than from the game clock; rate and range are the same.

A test should pin down the target danger at the boundaries: exactly on the current border gives 0.4, 50 units out and anything beyond gives 1, exactly on the next border within the current zone gives 0, and 30 seconds left gives 0 while 0 seconds gives 0.4. It should also check that a call with `ZoneLimited` after a nearly finished shrink clears the time warning, and that losing the avatar mid-beat returns the marker to its starting scale. The feel of the 50 units and 30 seconds still has to be judged in play, which is why they are named constants.

@@ -4,6 +4,9 @@
  * player marker along a 0..1 strip that measures progress from the previous zone border to the
  * next zone. It also feeds the shaders the distance to the next zone, the direction rotated by
  * camera yaw, a pulse value and a colour that drifts toward red outside the current zone.
+ * The pulse, and a beat of the marker in time with it, grow with the danger: with the distance
+ * outside the current zone, and inside it during the last seconds of a shrink while the player is
+ * still short of the next zone.
  * SetStateInfo must supply ZoneInfo before any update method reads it.
  */
 using Client.UI;
@@ -32,6 +35,33 @@
 
         private Color zoneVignetteColor = new Color32(0, 213, 255, 255);
 
+        // Pulse speed in radians per second, without danger and at full danger.
+        private const float CalmPulseSpeed = 4.5f;
+        private const float UrgentPulseSpeed = 13.5f;
+
+        // Danger right on the current border, on a 0..1 scale. It is also the most that a player
+        // inside the border can reach.
+        private const float BorderDanger = 0.4f;
+
+        // World units outside the current zone at which the danger is full.
+        private const float FullDangerDistance = 50f;
+
+        // Seconds before the end of a shrink at which a player short of the next zone is warned.
+        private const float ShrinkWarningSeconds = 30f;
+
+        // How fast the shown danger follows the real one, per second.
+        private const float DangerChangeSpeed = 2f;
+
+        // Share of its size by which the marker grows and shrinks at full danger.
+        private const float MarkerBeatAmplitude = 0.3f;
+
+        private readonly Vector3 markerBaseScale;
+        private float danger;
+        private float pulsePhase;
+
+        // Infinite whenever the zone is not shrinking.
+        private float shrinkSecondsLeft = float.PositiveInfinity;
+
         public PlayerZoneSchemeView(AvatarManager avatarManager, Transform canvasTransform, ConcealerBuilder concealerBuilder)
         {
             Transform prefab = Resources.Load<Transform>(ResourcesInfo.playerZoneSchemePrefabPath);
@@ -41,6 +71,7 @@
             redZoneScrollbar = node.FindChildComponent<Scrollbar>("Scrollbar");
             timeLabel = node.transform.FindChildComponent<ITextMeshProUGUIAdapter>("Time");
             playerRectTransform = (RectTransform)node.Find("PlayerImg");
+            markerBaseScale = playerRectTransform.localScale;
             this.avatarManager = avatarManager;
 
             // The builder is changed in place before building, so this widget starts hidden;
@@ -72,6 +103,8 @@
         {
             if (avatarManager.LocalAvatar == null)
             {
+                // Without this the marker would stay frozen in the middle of a beat.
+                ResetDanger();
                 return;
             }
 
@@ -97,8 +130,17 @@
 
             Shader.SetGlobalFloat("_ZoneDistance", 1f - progressNextZone);
             Shader.SetGlobalVector("_ZoneVector", new Vector2(direction.x, direction.z));
-            // A pulse oscillating between 0.62 and 1.38.
-            Shader.SetGlobalFloat("_AnimationTime", Mathf.Sin(Time.time * 4.5f) * 0.38f + 1f);
+
+            // The danger is eased, so the pulse changes its pace smoothly when the player crosses
+            // a border.
+            danger = Mathf.MoveTowards(danger, GetTargetDanger(), Time.deltaTime * DangerChangeSpeed);
+            float beat = AdvancePulse();
+
+            // A pulse oscillating between 0.62 and 1.38. Danger changes its speed, not its range.
+            Shader.SetGlobalFloat("_AnimationTime", beat * 0.38f + 1f);
+
+            // The marker beats in time with the vignette and keeps its own size without danger.
+            playerRectTransform.localScale = markerBaseScale * (1f + beat * danger * MarkerBeatAmplitude);
 
 
             // A progress above 0 means the player is inside the current zone, so the colour eases
@@ -137,6 +179,11 @@
 
         public void UpdateStateTime(ZoneState state, int minutesLeft, int secondsLeft)
         {
+            // Recorded before the return below, so a finished shrink leaves no warning behind.
+            shrinkSecondsLeft = state == ZoneState.BlueRedDynamic
+                ? minutesLeft * 60 + secondsLeft
+                : float.PositiveInfinity;
+
             if (state.Equals(ZoneState.ZoneLimited))
             {
                 return;
@@ -147,6 +194,53 @@
             timeLabel.Text = string.Format("{0:00}:{1:00}", minutesLeft, secondsLeft);
         }
 
+        // Position on the x/z plane relative to the world's left-bottom corner. The caller must
+        // have checked that there is a local avatar.
+        private Vector2 GetPlayerPosition()
+        {
+            Vector3 position = avatarManager.LocalAvatar.character.transform.position;
+
+            return new Vector2(position.x - leftBottomCorner.x, position.z - leftBottomCorner.z);
+        }
+
+        // The danger the player is in, 0..1. On the current border it is BorderDanger and it is
+        // full at FullDangerDistance outside. Example: 25 units outside gives 0.7.
+        private float GetTargetDanger()
+        {
+            Vector2 playerPos = GetPlayerPosition();
+
+            float distanceOutside = (playerPos - zoneInfo.curZone.center).magnitude - zoneInfo.curZone.radius;
+            if (distanceOutside >= 0f)
+            {
+                return Mathf.Lerp(BorderDanger, 1f, distanceOutside / FullDangerDistance);
+            }
+
+            if ((playerPos - zoneInfo.nextZone.center).magnitude <= zoneInfo.nextZone.radius)
+            {
+                return 0f;
+            }
+
+            // Between the two borders only the end of a shrink counts. InverseLerp clamps, so an
+            // infinite time gives 0.
+            return BorderDanger * Mathf.InverseLerp(ShrinkWarningSeconds, 0f, shrinkSecondsLeft);
+        }
+
+        // Moves the pulse on by one frame and returns its value, -1..1. The phase is accumulated,
+        // because multiplying Time.time by a changing speed would make the pulse leap.
+        private float AdvancePulse()
+        {
+            float speed = Mathf.Lerp(CalmPulseSpeed, UrgentPulseSpeed, danger);
+            pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * speed, Mathf.PI * 2f);
+
+            return Mathf.Sin(pulsePhase);
+        }
+
+        private void ResetDanger()
+        {
+            danger = 0f;
+            playerRectTransform.localScale = markerBaseScale;
+        }
+
         private float GetDistanceBetweenZonesBorders()
         {
             if (avatarManager.LocalAvatar == null)
@@ -154,7 +248,7 @@
                 return 0f;
             }
 
-            var playerPos = new Vector2(avatarManager.LocalAvatar.character.transform.position.x - leftBottomCorner.x, avatarManager.LocalAvatar.character.transform.position.z - leftBottomCorner.z);
+            Vector2 playerPos = GetPlayerPosition();
             Vector2 dirBetweenZones = zoneInfo.nextZone.center - zoneInfo.prevZone.center;
             Vector2 dirBetweenPlayerAndNextZone = (zoneInfo.prevZone.center - playerPos).normalized * (zoneInfo.prevZone.radius - zoneInfo.nextZone.radius);
 
@@ -170,7 +264,7 @@
                 return 0f;
             }
 
-            var playerPos = new Vector2(avatarManager.LocalAvatar.character.transform.position.x - leftBottomCorner.x, avatarManager.LocalAvatar.character.transform.position.z - leftBottomCorner.z);
+            Vector2 playerPos = GetPlayerPosition();
 
             Vector2 targetCenter = isCurrent ? zoneInfo.curZone.center : zoneInfo.prevZone.center;
             float targetRadius = isCurrent ? zoneInfo.curZone.radius : zoneInfo.prevZone.radius;
